A PvP health frame does not follow its current player cleanly. Once its player has been cleared, the frame turns invisible and stays so, even after a new player is assigned. When a frame passes straight from one player to another, the newcomer inherits the previous player's death flag, revive countdown and second health bar. Clearing a frame before its first update also fails with an error. A frame should become visible again when it gets a player, and show nothing left over from someone else. Assigning the same player again must not interrupt a running countdown.

The `Player` setter treats null as "hide this frame": it sets `m_sprite.alpha` to 0 and returns. The path for a real player goes straight on to writing `UIIndex`, and nothing there touches the alpha. So hiding works in one direction only. `PvpPlayerBloodMgr` keeps an array of three `PvpPlayerBlood` frames, so frames are probably reused as players come and go, and a frame that has been emptied once is lost for the rest of its life unless some other code raises the alpha.

The second half of the problem is that the setter simply overwrites `m_Player`. Everything on screen that describes an event in the old player's fight is left alone: the revive fill and label, the death flag, and the second health bar. `OnEnable` already clears the revive display so that a countdown from an earlier fight does not carry over, but that only helps when the frame is disabled and enabled again. Swapping players on an active frame, or hiding it through alpha, does not trigger it.

The reset should therefore belong to the change of player as well. I turn the body of `OnEnable` into `ResetReviveDisplay` and call it from both places, so the two cannot drift apart. The second bar is cleared in the setter only, because `OnEnable` does not clear it today and I see no need to alter what re-showing a frame does. Toggling the game object from the setter to provoke `OnEnable` would be shorter, but it would also hide and show the frame as a side effect and still leave the second bar untouched.

The reset runs only when `value` differs from `m_Player`. If the manager assigns the same object again, perhaps to refresh the level or icon, a dead player's countdown is still valid and should continue. Unity's comparison also matters here: a destroyed player compares equal to null, so assigning null after the object is destroyed skips the reset. That is harmless, because the frame is hidden at that point, and the next real player differs from null and triggers the reset before the frame is shown again.

For visibility I remember the alpha at the moment of hiding rather than writing 1 back. The root sprite may be laid out with some other alpha, and a frame that was never hidden should not have its alpha touched at all. `m_HiddenNoPlayer` guards the saved value: without it, two null assignments in a row would store 0 as the alpha to return to, and the frame would stay invisible again. The frame is restored only if this setter hid it.

There is also an ordering trap. `m_sprite` is fetched in `Start`, while the setter can be reached as soon as the object exists. Assigning null between `Awake` and `Start` dereferences a null `m_sprite` and throws. Fetching it in `Awake`, next to the other lookups, closes that gap, and `Start` has no further need to do it. A frame whose object has never been active still has not run `Awake`, so clearing it remains an error; I leave that case as it is.

Take a root sprite with alpha 1. Assigning null and then player B leaves alpha at 0 under the present lines; under the new ones 1 is stored, alpha goes to 0, and B brings it back to 1. Now suppose player A has 3.7 seconds left of a 5-second revive and a second bar at 0.6 when B is assigned directly. Today the setter leaves 3.7, the death flag and the 0.6 bar in place beside B's data. With the reset, the countdown values and the second bar's fill are 0, and the label, flag and bar object are inactive before B's data is filled in.

A test should pin down null followed by a player, null twice followed by a player, a direct swap during a countdown, and the same player assigned again during one, where the remaining time must survive. It should use a starting alpha other than 1, such as 0.8, to prove that the original value returns. Clearing a frame between `Awake` and `Start` deserves its own case. One consequence is worth knowing: a dead player who is cleared and then assigned again comes back without the old countdown, since the frame has let go of that player in between.

@@ -35,6 +35,13 @@
 
     UISprite m_sprite;
 
+    /// <summary>
+    /// True while the frame is hidden because it has no player. m_ShownAlpha then holds the root
+    /// sprite's alpha from before it was hidden.
+    /// </summary>
+    private bool m_HiddenNoPlayer = false;
+    private float m_ShownAlpha = 1;
+
     private GameObject m_DeathFlagObj;	
 
 	void Awake()
@@ -52,6 +59,9 @@
         frameIcon = c.GetComponent<UISprite>();
 
 		m_DeathFlagObj = transform.FindChild ("Death").gameObject;
+
+        // Fetched here and not in Start, because Player can be set before Start has run.
+        m_sprite = GetComponent<UISprite>();
     }
 
     void Start()
@@ -63,8 +73,6 @@
         EventToUI.RegisterEvent("EU_SETPLAYERBLOODVALUE2", OnEventBloodChange2);
         EventToUI.RegisterEvent("EU_PLAYER_DEATH", OnEventPlayerDeath);
 
-        m_sprite = GetComponent<UISprite>();
-
         bloodSlider2.fillAmount = 0;
         sliderObj2.SetActive(false);
     }
@@ -80,6 +88,14 @@
     {
         // Resets the revive display each time the frame is shown, so a countdown left over from an
         // earlier fight does not carry over.
+        ResetReviveDisplay();
+    }
+
+    /// <summary>
+    /// Stops a running revive countdown and hides its fill, its label and the death flag.
+    /// </summary>
+    void ResetReviveDisplay()
+    {
         m_SpriteReviveFill.fillAmount = 0;
         m_LabelReviveTime.gameObject.SetActive(false);
         m_ReviveStartTime = 0;
@@ -97,14 +113,34 @@
         }
         set
         {
+            // The countdown, death flag and second bar belong to the previous player, so a
+            // different player starts without them. Setting the same player again keeps them.
+            if (value != m_Player)
+            {
+                ResetReviveDisplay();
+                bloodSlider2.fillAmount = 0;
+                sliderObj2.SetActive(false);
+            }
+
             m_Player = value;
 
             // A null player hides the whole frame by setting the root sprite's alpha to zero, and
-            // skips all other updates.
+            // skips the updates below. The old alpha is kept for the next player.
             if (m_Player == null)
             {
+                if (!m_HiddenNoPlayer)
+                {
+                    m_ShownAlpha = m_sprite.alpha;
+                    m_HiddenNoPlayer = true;
+                }
                 m_sprite.alpha = 0;
                 return;
+            }
+
+            if (m_HiddenNoPlayer)
+            {
+                m_sprite.alpha = m_ShownAlpha;
+                m_HiddenNoPlayer = false;
             }
 
             m_Player.GetComponent<PlayerObject>().UIIndex = mIndex;
